Address cells keep the font size that was stored when they were built. If the user changes the size afterward, existing cells stay as they were while newly built ones use the new size, so one list can mix two text sizes and two row layouts. An existing cell should take on the currently stored size the next time it comes into view, including going back to the default look when the stored size returns to 0, and its row should be measured again. For any given size, a cell must look the same as it does today.

The cell reads the "fontSize" preference in its constructor, into a local variable, and never looks at it again. Everything that depends on the size is also settled there: whether the four labels go into the grid or the stack, and whether their font size stays at 16 or becomes the stored number. Once the constructor returns, the cell has no record of which size it was built for and no reference to its own labels.

That matters because a list view normally holds on to its cells. Suppose nothing is stored, so the read gives 0 and a cell is built as a grid at 16. The user then stores 22. Today that cell stays a grid at 16 for as long as it lives, while a cell built a moment later is a stack at 22. Scrolling through such a list shows both kinds side by side, which looks like a fault rather than a setting that has not arrived yet.

The natural moment to catch up is when the cell appears. Cell offers OnAppearing for this, so I can override it, read the preference again and compare it with what the cell was built for. Reading one integer preference per appearance is cheap, and when the number has not changed the method returns without touching the layout. In the example above, the old cell reads 22, sees that it differs from 0, and becomes a stack at 22 like its newer neighbour.

The other option would be to announce the change from wherever the preference is written and have every cell listen. That needs a sender elsewhere in the program and cells that unsubscribe reliably, or they are kept alive by their subscription. Checking on appearance keeps the whole matter inside the cell. The price is that a cell which remains on screen while the preference changes only follows at its next appearance, and whether returning from another page counts as one on each platform still has to be checked on devices.

To re-apply a size later, the labels have to outlive the constructor, so they become fields. Their bindings and truncation settings do not depend on the size and stay where they are made. The font size does depend on it, so I take the 16 out of the four initializers and set it in one place together with the layout. Otherwise going from 22 back to 0 would rebuild the grid but leave the labels at 22, inside rows that are only 20 and 17.5 high.

The two layouts are worth keeping as they are. I considered a single grid whose row heights switch between fixed values and automatic ones, which would avoid moving labels around. But a stack and a grid with automatic rows can distribute spare height differently when the labels use StartAndExpand, so the larger sizes might shift slightly in a list with tall rows. Since a given size should look as it does now, I keep building the same grid for 0 and the same stack for everything else.

What I do not want is to assign a different object to View once the cell has been rendered. I am not certain that every platform renderer follows a replaced root view, and a renderer that ignores it would go on showing the old one. So View becomes a plain ContentView that stays for the life of the cell, and the grid or stack is its Content. Swapping the content of a ContentView is ordinary use of that control. The side margins of 10 and the BackgroundColor binding remain on the inner layout, and the container itself has no padding or colour.

This does mean that code casting the cell's View to a Grid or a StackLayout would no longer succeed. I know of no such code, and it would be fragile already, since which of the two it gets depends on a user preference. Anything that treats View simply as a view is unaffected.

Labels can have only one parent, so before the new layout is filled, the former one gives up its children. Both Grid and StackLayout derive from the same generic layout base, which lets one line handle either, and on the first call the container has no content, so that line does nothing. The binding context reaches the labels again through their new parent, so the address texts come back without any extra work.

The comparison has to use the stored number and not the effective font size. A stored 16 and a stored 0 both give text at 16, but the first is laid out as a stack and the second as a grid, exactly as the present condition decides. If I compared effective sizes, a change from 0 to 16 would go unnoticed and the cell would again differ from a freshly built one. Remembering the raw value avoids that, and DefaultFontSize only comes in when the labels are set.

After a change the row may need a different height, since four lines at 22 take more room than the grid does. I therefore call ForceUpdateSize, but only on the path where something changed in an appearing cell; a cell under construction has not been measured yet. The request only has an effect in lists that allow uneven rows. I have to check that the lists using this cell do, though a list with one fixed row height would crop large text in newly built cells today as well.

A test should pin down the transitions: built at 0 and shown after 22 is stored, the container holds a stack with all four labels at 22; shown again after 0 is stored, it holds a grid with all four at 16. It should also cover 0 to 16, which changes the layout but not the text size, and an appearance with no change, where the content must be the same object as before. In each case the texts should still match the bound item. The preference store needs a platform behind it, so this probably runs on a device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Builds a list cell that shows an address in four one-line rows: company or last name in bold,
  * name addition or first name, street, and postal code with city, each bound by property name to
- * the item the list sets as binding context. The stored "fontSize" preference is read once, when
- * the cell is constructed, and picks between a fixed-height grid and a stack whose rows size to
- * their text, so a later change to the preference only reaches cells built afterward. In both
- * layouts the background colour comes from the item's BackgroundColor property.
+ * the item the list sets as binding context. The stored "fontSize" preference picks between a
+ * fixed-height grid and a stack whose rows size to their text. It is read when the cell is
+ * constructed and again each time the cell appears, so a later change to the preference reaches
+ * existing cells the next time they come into view. In both layouts the background colour comes
+ * from the item's BackgroundColor property.
  */
 using Xamarin.Forms;
 using fenriRen.BaseElements;
@@ -15,17 +16,31 @@
 {
     public class AddressViewCell2 : ViewCell
     {
+        // Text size of the grid layout, which is used while the stored size is 0.
+        const int DefaultFontSize = 16;
+
+        // The labels live as long as the cell; only the layout around them is replaced.
+        readonly BaseLabel label1;
+        readonly BaseLabel label2;
+        readonly BaseLabel label3;
+        readonly BaseLabel label5;
+
+        // View is always this container, so a new layout never replaces the cell's root view.
+        readonly ContentView host = new ContentView();
+
+        // The stored size (not the resulting text size) that the current layout was built for.
+        int appliedFontSize;
+
+        // Preferences.Get returns the default 0 when no size was ever stored, so without a
+        // stored size the grid layout is used.
+        static int StoredFontSize => Preferences.Get("fontSize", 0);
+
         public AddressViewCell2()
         {
-            // Preferences.Get returns the default 0 when no size was ever stored, so without a
-            // stored size the grid layout is used.
-            int selectedFontSize = Preferences.Get("fontSize", 0);
-
             // The 2.5 top margin here and the 2.5 bottom margin on label5 are why the first and
             // last grid rows are 20 high while the middle rows are 17.5 (17.5 + 2.5 = 20).
-            BaseLabel label1 = new BaseLabel
+            label1 = new BaseLabel
             {
-                FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -36,9 +51,8 @@
             };
             label1.SetBinding(Label.TextProperty, "CompanyLastName");
 
-            BaseLabel label2 = new BaseLabel
+            label2 = new BaseLabel
             {
-                FontSize = 16,
                 HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -47,9 +61,8 @@
             };
             label2.SetBinding(Label.TextProperty, "NameAdditionFirstName");
 
-            BaseLabel label3 = new BaseLabel
+            label3 = new BaseLabel
             {
-                FontSize = 16,
                 HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -58,9 +71,8 @@
             };
             label3.SetBinding(Label.TextProperty, "Street");
 
-            BaseLabel label5 = new BaseLabel
+            label5 = new BaseLabel
             {
-                FontSize = 16,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -69,6 +81,36 @@
                 Margin = new Thickness(0, 0, 0, 2.5)
             };
             label5.SetBinding(Label.TextProperty, "PostalCodeCity");
+
+            View = host;
+            ApplyFontSize(StoredFontSize);
+        }
+
+        // Catches up with a size that was stored after the cell was built or last shown.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            int selectedFontSize = StoredFontSize;
+            if(selectedFontSize == appliedFontSize)
+            {
+                return;
+            }
+
+            ApplyFontSize(selectedFontSize);
+            // The row was measured for the former size, so the list has to measure it again.
+            ForceUpdateSize();
+        }
+
+        void ApplyFontSize(int selectedFontSize)
+        {
+            appliedFontSize = selectedFontSize;
+
+            // A label can only have one parent, so the former layout gives them up first.
+            (host.Content as Layout<View>)?.Children.Clear();
+
+            label1.FontSize = label2.FontSize = label3.FontSize = label5.FontSize =
+                selectedFontSize == 0 ? DefaultFontSize : selectedFontSize;
 
             // The default font size gets the fixed grid below; any other stored size gets the same
             // four lines in that size, stacked so that each row grows with its text.
@@ -95,17 +137,15 @@
                 grid.Children.Add(label5, 0, 3);
 
 
-                View = grid;
+                host.Content = grid;
             }
             else
             {
-                // This replaces the 16 set in each initializer; the edge margins on label1 and
-                // label5 stay in place.
-                label1.FontSize = label2.FontSize = label3.FontSize = label5.FontSize = selectedFontSize;
-                View = new StackLayout { Margin = new Thickness(10, 0, 10, 0), Children = { label1, label2, label3, label5 } };
-                // The binding goes on the stack layout just assigned to View, so View must be set
-                // first.
-                View.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+                // The edge margins on label1 and label5 stay in place here too.
+                StackLayout stack = new StackLayout { Margin = new Thickness(10, 0, 10, 0), Children = { label1, label2, label3, label5 } };
+                stack.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+
+                host.Content = stack;
             }
         }
     }
